In endless mode, every monster and obstacle marker climbs the info id table at the same fixed pace: one id per loop, stopping nine above its base id. A marker whose entry has fewer stronger variants, or none, still walks past them, and a designer cannot slow the climb for a single marker. Let each marker choose how far its id may rise and how many loops each rise takes, including not rising at all. Markers that leave these settings alone must spawn exactly the ids they do today, in and out of endless mode.

What a marker spawns in endless mode is decided by simple arithmetic on monInfoId. When isEndlessMode is 1 and endlessLoopNum is above 1, the loaded object gets monInfoId plus the loop number minus one, and once the loop number passes 10 it gets monInfoId plus 9. In every other case it gets monInfoId itself. That id goes into MonsterInfoId just before MyStart runs, so it is probably what picks the stats the object starts with.

The weakness is that both numbers in that rule are literals. The rise is always one id per loop and the ceiling is always 9, whichever marker is spawning. This quietly assumes that every entry used in endless mode is followed by nine stronger variants of the same thing. Where that does not hold, a marker moves on to an id that belongs to something else or to nothing, and the marker has no field that can stop it.

The pace is just as rigid. A designer may want a common enemy to toughen every loop while a blocking obstacle toughens only now and then, since an obstacle that gains a tier each time round can stall a run. Today the only lever is monInfoId, the starting point. Lowering it weakens the first loop as well, which is a different request from growing more slowly.

So the need is two values per marker: how far the id may rise, and how many loops one rise takes. I make them public fields on MonsterPoint, endlessMaxStep and endlessLoopsPerStep, next to the existing configuration. Their defaults are 9 and 1, which are the present literals expressed as settings. A maximum of 0 then means the marker keeps its base id on every loop, so no separate on/off flag is needed.

The same nine-line decision is written out four times, for Enemy, QTEBoss, BossAI and Block, differing only in the variable that receives the result. Adding two settings to each copy would mean four places that must agree on rounding and on bad values. I would rather compute the id once, in a private method called GetScaledInfoId, and have each branch assign its result. The branches keep their own MyStart calls straight after the assignment, so the order the components rely on stays.

I consider carrying the two values in the parsed level data instead. The road scripts fill generateType, monsterId, monInfoId, monsterNum and monsterRange from the first five numbers of each entry, so a sixth and seventh number would be the obvious extension. That changes a stored format and forces every existing level to be touched or specially handled, which is too much for an option most markers will not use. Fields on the marker leave that data alone.

Reusing monsterRange is tempting too, because it already arrives with each marker. But the road scripts always write it from level data, and the boss code reads it as a collision effect, so it has a meaning elsewhere. Giving it a second one for monsters could change existing levels without anyone asking. New fields with neutral defaults are safer.

With the defaults the new arithmetic has to equal the old for every loop number. Take monInfoId 100 at loop 4: the present lines give 100 plus 3, or 103. The new lines divide 3 by 1, compare 3 with the maximum of 9, and also give 103. At loop 10 both give 109, and at loop 11 the old branch returns 109 from its fixed offset while the new one computes a step of 10 and cuts it to 9. Loop 15 is 109 either way.

With the settings in use the results part ways as intended. The same marker with endlessMaxStep at 2 gives 101 at loop 2, 102 at loop 3 and 102 from then on, where the present lines would reach 105 at loop 6. With endlessLoopsPerStep at 3 and the default maximum, loops 1 to 3 give 100, loop 4 gives 101 and loop 7 gives 102. The division drops the remainder, which is the wanted behaviour: a rise happens only when its full number of loops has passed.

Hand-typed values can be silly, so the method has to cope with them. A zero in endlessLoopsPerStep would divide by zero inside a load callback, before the object has its id, so anything below 1 counts as 1. A negative maximum would pull the id below the marker's own base, so it counts as 0. I do not impose an upper bound on the maximum. If a table really holds more than ten variants in a row, allowing a larger value is the point of the setting, and the field comment spells out what the default covers.

Two early exits keep the old conditions intact. Outside endless mode the method returns monInfoId before it touches UnlimitedModeMgr.Instance, just as the present condition stops at its first half. That matters in case the manager is absent or is created on first access in ordinary stages. A loop number of 1 or less also returns monInfoId, so a counter that starts at 0 can never produce a negative step.

Existing content should need no attention. Unity keeps the field initialisers for values that a saved prefab does not contain, so markers already placed get 9 and 1. A marker created from code gets them as well, and code that sets only the older fields still compiles and still spawns the same thing. Since the road scripts do not assign the new fields, whatever is set on a marker survives their setup.

Some comments have to follow. The header says the road scripts fill the five public fields, which stops being accurate once there are seven, so it should name the range they fill and say where the two endless fields are set. The comment in the Enemy branch spells out the fixed rule with its cap of 9 and its worked ids. That explanation belongs with the shared method, worded in terms of the settings, and the branch needs only a short remark that all four branches use it.

A test should first pin the defaults: with base 100, loops 1, 2, 10, 11 and 15 give 100, 101, 109, 109 and 109, and any loop number outside endless mode gives 100. Then it should cover a maximum of 0, a maximum of 2, a pace of 3 around loops 3, 4 and 7, and the values 0 and -1 in each field. Each of the four component types deserves one check in endless mode that MonsterInfoId already holds the computed id when MyStart runs, because that order is what makes the setting take effect.

@@ -1,6 +1,7 @@
 /*
  * Spawns one configured object once, when the camera nears this marker on a road piece. Road
- * scripts fill the five public fields from parsed level data. Update triggers at most once, and
+ * scripts fill the five fields from generateType to monsterRange from parsed level data; the two
+ * endless fields are set on the marker itself. Update triggers at most once, and
  * GenerateObject picks a loader from generateType. In editor mode the prefab is loaded from
  * Resources and placed at the marker. Otherwise ResourceManager loads it asynchronously, and a
  * Load* callback positions it, configures it and activates it. The GameManager flag bossGenerated
@@ -20,6 +21,18 @@
 	public int monInfoId;
 	public int monsterNum;
 	public float monsterRange;
+	/// <summary>
+	/// Highest number that endless mode may add to monInfoId. The default 9 lets the id climb
+	/// through ten consecutive entries, monInfoId to monInfoId + 9. With 0 or less the id stays at
+	/// monInfoId on every loop, for an entry that has no stronger variants after it. Only monster
+	/// and obstacle points use it.
+	/// </summary>
+	public int endlessMaxStep = 9;
+	/// <summary>
+	/// How many endless loops it takes to raise the id by one. The default 1 raises it on every
+	/// loop from loop 2; 3 raises it first on loop 4 and again on loop 7. Values below 1 count as 1.
+	/// </summary>
+	public int endlessLoopsPerStep = 1;
 	/// <summary>
 	/// Set before the spawn call, so the point fires only once even though the load completes later
 	/// in a callback.
@@ -143,49 +156,47 @@
 		monsterToObj.transform.position = monpos;
 		if(monsterToObj.GetComponent<Enemy>()){
 			Enemy picture = monsterToObj.GetComponent<Enemy>();
-			// In endless mode from loop 2 onward, the info id is monInfoId plus the loop number
-			// minus one, capped at +9. For example, monInfoId 100 gives 103 at loop 4 and 109 at
-			// loop 15. The QTEBoss, BossAI and Block branches use the same rule.
-			if(GameManager.self.isEndlessMode == 1 && UnlimitedModeMgr.Instance.endlessLoopNum > 1){
-				if(UnlimitedModeMgr.Instance.endlessLoopNum > 10){
-					picture.MonsterInfoId = monInfoId + 9;
-				}else{
-					picture.MonsterInfoId = monInfoId + (UnlimitedModeMgr.Instance.endlessLoopNum - 1);
-				}
-			}else{
-				picture.MonsterInfoId = monInfoId;
-			}
+			// The id may be raised in endless mode. The QTEBoss, BossAI and Block branches use the
+			// same rule.
+			picture.MonsterInfoId = GetScaledInfoId();
 			// MyStart runs only after MonsterInfoId is set, so it sees the scaled id.
 			picture.MyStart();
 		}
 		if(monsterToObj.GetComponent<QTEBoss>()){
 			QTEBoss picture = monsterToObj.GetComponent<QTEBoss>();
-			if(GameManager.self.isEndlessMode == 1 && UnlimitedModeMgr.Instance.endlessLoopNum > 1){
-				if(UnlimitedModeMgr.Instance.endlessLoopNum > 10){
-					picture.MonsterInfoId = monInfoId + 9;
-				}else{
-					picture.MonsterInfoId = monInfoId + (UnlimitedModeMgr.Instance.endlessLoopNum - 1);
-				}
-			}else{
-				picture.MonsterInfoId = monInfoId;
-			}
+			picture.MonsterInfoId = GetScaledInfoId();
 			picture.MyStart();
 		}
 		if(monsterToObj.GetComponent<BossAI>()){
 			BossAI boss = monsterToObj.GetComponent<BossAI>();
-			if(GameManager.self.isEndlessMode == 1 && UnlimitedModeMgr.Instance.endlessLoopNum > 1){
-				if(UnlimitedModeMgr.Instance.endlessLoopNum > 10){
-					boss.MonsterInfoId = monInfoId + 9;
-				}else{
-					boss.MonsterInfoId = monInfoId + (UnlimitedModeMgr.Instance.endlessLoopNum - 1);
-				}
-			}else{
-				boss.MonsterInfoId = monInfoId;
-			}
+			boss.MonsterInfoId = GetScaledInfoId();
 			boss.MyStart();
 		}
 
 		monsterToObj.SetActive(true);
+	}
+	/// <summary>
+	/// Returns the info id for the monster or obstacle this point spawns. Outside endless mode, and
+	/// on the first endless loop, that is monInfoId. Later loops raise it by one for every
+	/// endlessLoopsPerStep loops completed, up to endlessMaxStep. With the defaults, monInfoId 100
+	/// gives 103 at loop 4 and 109 at loop 15.
+	/// </summary>
+	int GetScaledInfoId(){
+		// Checked first, so UnlimitedModeMgr is only touched in endless mode.
+		if(GameManager.self.isEndlessMode != 1){
+			return monInfoId;
+		}
+		int loopNum = UnlimitedModeMgr.Instance.endlessLoopNum;
+		if(loopNum <= 1){
+			return monInfoId;
+		}
+		// Integer division drops the remainder, so the id rises only after a full set of loops.
+		int step = (loopNum - 1) / Mathf.Max(1, endlessLoopsPerStep);
+		int maxStep = Mathf.Max(0, endlessMaxStep);
+		if(step > maxStep){
+			step = maxStep;
+		}
+		return monInfoId + step;
 	}
 	void GetBuffItem(){
 		UnityEngine.Object res =null;
@@ -320,15 +331,7 @@
 		blockToObj.transform.position = transform.position;
 		if(blockToObj.GetComponent<Block>()){
 			Block block = blockToObj.GetComponent<Block>();
-			if(GameManager.self.isEndlessMode == 1 && UnlimitedModeMgr.Instance.endlessLoopNum > 1){
-				if(UnlimitedModeMgr.Instance.endlessLoopNum > 10){
-					block.MonsterInfoId = monInfoId + 9;
-				}else{
-					block.MonsterInfoId = monInfoId + (UnlimitedModeMgr.Instance.endlessLoopNum - 1);
-				}
-			}else{
-				block.MonsterInfoId = monInfoId;
-			}
+			block.MonsterInfoId = GetScaledInfoId();
 			block.MyStart();
 		}
 	}
